Opening Properties on a folder that holds thousands of subfolders is much slower than it needs to be. Mid-scan, the dialog rewrites every label and pumps the message queue twice per folder. Each new backup server also clears and refills the server list and forces an immediate repaint. Each file's host name is checked against every server seen so far.

The walk should spend its time counting, not repainting. Progress should still refresh several times a second, Cancel should still work, and the final figures, server list and labels should be exactly what they are today.

The scan runs on the UI thread from the one-shot timer tick. GetFolderProperties calls SetProgressInfo when it enters a folder and again after its subfolders return, so every folder costs two calls. Each call rebuilds every label and, while m_bFinished is false, ends in Application.DoEvents. Those labels are the contains text, both size labels, the fragment percentage and the type. With thousands of populated folders, this repaint-and-pump work can outweigh the counting it reports on.

Three spots in SetProgressInfo are wasteful on their own. ContainsLabel.Text is assigned once and then appended to twice, or three times on the final pass. SizeBytesLabel and SizeDDSBytesLabel are each assigned and then appended to. Every property write on a label is a separate text change on the control. The server block does the most per event: it clears DDSServersListBox, re-adds every name in m_alServers, and then calls Invalidate and Update, which forces a synchronous paint inside the scan.

AddServer runs for every file and every earlier version. It walks m_alServers comparing strings until it finds a match or reaches Count. There are usually few servers, but this is the innermost loop of the walk, and the cost grows with each distinct host.

The biggest win is to bound how often the mid-scan redraw happens, not to shave each redraw. While m_bFinished is false, SetProgressInfo will compare Environment.TickCount with the tick of the last redraw. A call that arrives less than PROGRESS_REDRAW_INTERVAL_MS after it will return at once. I pick 250 ms, fast enough to look live and slow enough that a deep tree does not spend its time painting.

The subtraction is wrapped in unchecked so that TickCount passing its sign boundary still yields the right elapsed value. The finished call after the scan skips this check completely, so the totals line, the Close caption, the type and the dates are always drawn.

For the first folder to draw at once, TimerEventProcessor backdates m_iLastProgressTick by one interval just before DoProperties. I prefer that to a separate "drawn once" flag because the throttle stays a single comparison. It also means a fresh scan never starts inside a stale window.

A skipped call also skips DoEvents. That is deliberate, since pumping is part of what the throttle saves. It does change Cancel: the click is dispatched at the next call that actually draws, not the next call of any kind. With calls arriving faster than the interval, that is at most about 250 ms later. The loops still check m_bCancel after each file, and TimerEventProcessor still closes with Yes when it is set.

I could instead pump on every call and only throttle the label writes. But DoEvents paints whatever is invalid, and much of the per-call cost is the message pump itself, so I keep the two together. A scan made only of files in the selection never calls SetProgressInfo before the end, so nothing changes there.

A throttled return leaves m_bNewServer set. The next drawn call, or the finished one, therefore still picks up every name added in between. Nothing is lost by skipping.

Each drawn call will assign each label once. The contains text is built in a local string, with the totals line appended on the finished pass, and then assigned. Each size label gets one concatenated string. The resulting texts are the same as today, character for character. The only ordering difference is that the Close caption is now set just before the contains label rather than just after it, which nobody can observe within one synchronous call.

For the server list, I add m_iServersListed, the count of m_alServers entries already in the list box. When m_bNewServer is set, only entries from that index to Count are appended, between BeginUpdate and EndUpdate, and the counter is then moved to Count. The list box starts empty and nothing else fills it, so appending gives the same contents and order as clear-and-refill. I drop the explicit Invalidate and Update. EndUpdate invalidates the box, and the DoEvents that follows mid-scan, or the normal message loop after the finished call, paints it.

Here is an example. Suppose "A" and "B" are already listed and "C" appears. Today the box is cleared and three items are added, then painted synchronously. Afterwards one item is added at index 2 and the paint happens with the next pump. Null names behave as before: Items.Add rejects null either way.

AddServer keeps m_alServers for first-seen order and gains m_htServers as a set, so its lookup is a hash probe. Hashtable compares string keys with ordinal equality, the same rule as the string == used today. Hashtable cannot take a null key, and a null host name is currently accepted and matched by ==. So I store null under DBNull.Value and still append the real null to m_alServers, keeping that case the same.

In a second example, folders arrive every 50 ms. Today each one triggers two full redraws and two pumps. With the throttle, the first call draws, and later calls draw only once 250 ms have passed since the last draw, about one call in ten at two calls per folder. The final figures are unchanged because the finished call always draws.

Several comments need fixing. The file header says SetProgressInfo pumps messages whenever m_bFinished is false. The m_alServers note talks about rebuilding the list. The SetProgressInfo preamble says counts lag by one folder, and the list-box comment says cleared and refilled. AddServer describes a linear search. Each gets rewritten. The Cancel handler's description still holds as written.

A test should cover several things. A tree with several hosts must still list each host once, in first-seen order, including a repeated host in a later folder. A host that first appears after a throttled call must still be listed once the scan finishes. A single file and a plain folder must still end with "File" plus dates or "Folder". Cancel pressed during a deep walk must still close the dialog.

@@ -3,9 +3,10 @@
  * of selected list items under a tree node, and shows the running figures in labels as it goes.
  * OnLoad starts a one-shot 500 ms timer. Its tick runs DoProperties on the UI thread, which
  * recurses through folders with GetFolderProperties; both add to the shared totals and call
- * AddServer. SetProgressInfo redraws the labels from those totals and pumps messages while
- * m_bFinished is false, which lets a Cancel click set m_bCancel so the scan stops after the
- * current file. The caller must set m_node, m_SelectedItems and m_MainForm before the form loads.
+ * AddServer. While m_bFinished is false, SetProgressInfo redraws the labels from those totals and
+ * pumps messages at most once per PROGRESS_REDRAW_INTERVAL_MS, which lets a Cancel click set
+ * m_bCancel so the scan stops after the current file; the final call after the scan always draws.
+ * The caller must set m_node, m_SelectedItems and m_MainForm before the form loads.
  */
 using System;
 using System.Collections;
@@ -65,11 +66,29 @@
 		private long     m_lTotalBytesUncompressed = 0;
 		private long     m_lTotalBytesCompressed = 0;
 		/// <summary>
-		/// Distinct host names in first-seen order. With m_bNewServer it lets the list box be
-		/// rebuilt only when a name has been added.
+		/// Distinct host names in first-seen order. With m_bNewServer and m_iServersListed it lets
+		/// the list box be extended only with the names added since the last redraw.
 		/// </summary>
 		private ArrayList m_alServers = new ArrayList();
+		/// <summary>
+		/// Same names as m_alServers, used as a set so AddServer does not search the list for
+		/// every file. A null name is stored under DBNull.Value because a Hashtable key cannot be
+		/// null.
+		/// </summary>
+		private Hashtable m_htServers = new Hashtable();
+		/// <summary>
+		/// How many entries of m_alServers are already in DDSServersListBox.
+		/// </summary>
+		private int      m_iServersListed = 0;
 		private bool     m_bNewServer = false;
+		/// <summary>
+		/// Minimum time between two mid-scan redraws; calls in between return at once.
+		/// </summary>
+		private const int PROGRESS_REDRAW_INTERVAL_MS = 250;
+		/// <summary>
+		/// Environment.TickCount of the last mid-scan redraw.
+		/// </summary>
+		private int      m_iLastProgressTick = 0;
 		/// <summary>
 		/// First file or earlier version met in the walk; its dates are shown only when the result
 		/// is exactly one current-version file and no folders.
@@ -134,6 +153,8 @@
 			this.m_myTimer.Stop(); 
 
 			this.m_bFinished = false;
+			// Backdated by one interval so the first folder of the scan is drawn at once.
+			this.m_iLastProgressTick = unchecked(Environment.TickCount - PROGRESS_REDRAW_INTERVAL_MS);
 
 			DoProperties(this.m_node, this.m_SelectedItems);
 			
@@ -621,16 +642,13 @@
 		//***********************************************************************
 		private void AddServer(string szServer)
 		{
-			// Linear search by string equality; i ends equal to Count only on no match. For
-			// example, {"A","B"} searched for "C" leaves i = 2 and "C" is appended.
-			int i=0;
-			for(; i != this.m_alServers.Count; i++)
-			{
-				if((string)this.m_alServers[i] == szServer)
-					break;
-			}
-			if(i == this.m_alServers.Count)
-			{
+			// Hashed lookup by string equality, so the cost no longer grows with the number of
+			// servers already seen. For example, {"A","B"} searched for "C" finds no key and "C"
+			// is appended to m_alServers at index 2.
+			object oKey = (szServer == null) ? (object)DBNull.Value : (object)szServer;
+			if(this.m_htServers.ContainsKey(oKey) == false)
+			{
+				this.m_htServers.Add(oKey, null);
 				this.m_alServers.Add(szServer);
 				this.m_bNewServer = true;
 			}
@@ -640,24 +658,37 @@
 		private void SetProgressInfo(string szMsg, string szToPath, int iItemNumber)
 		{
 			// Rebuilds every label from the running totals. It is called at the start of each
-			// folder and once after the scan, so counts lag by up to one folder while scanning.
+			// folder and once after the scan. While scanning, a call that comes less than
+			// PROGRESS_REDRAW_INTERVAL_MS after the last redraw returns at once, so counts lag by
+			// up to one folder plus that interval; the finished call always draws.
+			if(this.m_bFinished == false)
+			{
+				int iNow = Environment.TickCount;
+				if(unchecked(iNow - this.m_iLastProgressTick) < PROGRESS_REDRAW_INTERVAL_MS)
+					return;
+				this.m_iLastProgressTick = iNow;
+			}
+
 			int iTotalFiles = this.m_iTotalPrimaryFiles + this.m_iTotalPreviousVersionFiles;
 
-			// "n0" adds group separators with no decimals, e.g. 12345 becomes "12,345" in an
-			// English culture.
-			this.ContainsLabel.Text = this.m_iTotalFolders.ToString("n0") + " folders containing...\r\n\r\n";
-			this.ContainsLabel.Text += this.m_iTotalPrimaryFiles.ToString("n0") + " current version files\r\n";
-			this.ContainsLabel.Text += this.m_iTotalPreviousVersionFiles.ToString("n0") + " previous version files\r\n";
+			// Each text is built in full before it is assigned, so each label is set once per
+			// redraw. "n0" adds group separators with no decimals, e.g. 12345 becomes "12,345"
+			// in an English culture.
+			string szContains = this.m_iTotalFolders.ToString("n0") + " folders containing...\r\n\r\n"
+				+ this.m_iTotalPrimaryFiles.ToString("n0") + " current version files\r\n"
+				+ this.m_iTotalPreviousVersionFiles.ToString("n0") + " previous version files\r\n";
 			if(this.m_bFinished == true)
 			{
-				this.ContainsLabel.Text += iTotalFiles.ToString("n0") + " files in total.";
+				szContains += iTotalFiles.ToString("n0") + " files in total.";
 				this.radButtonCancel.Text = "Close";
 			}
-			this.SizeBytesLabel.Text = BaseFileFolderEntry.GetDisplayFriendlyFileSize(this.m_lTotalBytesUncompressed);
-			this.SizeBytesLabel.Text += " (" + this.m_lTotalBytesUncompressed.ToString("n0") + " bytes)";
-
-			this.SizeDDSBytesLabel.Text = BaseFileFolderEntry.GetDisplayFriendlyFileSize(this.m_lTotalBytesCompressed);
-			this.SizeDDSBytesLabel.Text += " (" + this.m_lTotalBytesCompressed.ToString("n0") + " bytes)";
+			this.ContainsLabel.Text = szContains;
+
+			this.SizeBytesLabel.Text = BaseFileFolderEntry.GetDisplayFriendlyFileSize(this.m_lTotalBytesUncompressed)
+				+ " (" + this.m_lTotalBytesUncompressed.ToString("n0") + " bytes)";
+
+			this.SizeDDSBytesLabel.Text = BaseFileFolderEntry.GetDisplayFriendlyFileSize(this.m_lTotalBytesCompressed)
+				+ " (" + this.m_lTotalBytesCompressed.ToString("n0") + " bytes)";
 
 			if(this.m_lTotalBytesUncompressed > 0)
 			{
@@ -674,19 +705,21 @@
 					this.labelCompressionRatio.Text = "";
 			}
 
-			// Cleared and refilled only when AddServer saw a new name since the last redraw.
+			// Extended only when AddServer saw a new name since the last redraw, and then only
+			// with the names from m_iServersListed on, since earlier ones are already listed.
+			// BeginUpdate/EndUpdate turn the additions into one repaint, which the DoEvents call
+			// below or the normal message loop then performs.
 			if(this.m_bNewServer)
 			{
 				this.m_bNewServer = false;
 
-				this.DDSServersListBox.Items.Clear();
-				for(int i = 0; i != this.m_alServers.Count; i++)
+				this.DDSServersListBox.BeginUpdate();
+				for(int i = this.m_iServersListed; i < this.m_alServers.Count; i++)
 				{
 					this.DDSServersListBox.Items.Add(this.m_alServers[i]);
 				}
-				this.DDSServersListBox.Invalidate();
-				this.DDSServersListBox.Update();
-				
+				this.DDSServersListBox.EndUpdate();
+				this.m_iServersListed = this.m_alServers.Count;
 			}
 			// Any file at all sets "Multiple files"; the finished pass may then overwrite it with
 			// "File" or "Folder".
